Health has no floor and no notion of dying. A fireball hit can push the value well below zero, the drain keeps subtracting forever, and nothing else in the game learns that the player has run out of health. We want health to stop at 0. Reaching 0 for the first time should raise a single death notification that designers can hook up in the Inspector or from code. After that, the player should stay dead: no more drain, no more fireball damage, and a health pickup should not quietly bring them back.

Right now `health` only ever goes down inside this class. `Update` subtracts `0.5f * Time.deltaTime` every frame, and `OnCollisionEnter` subtracts `fireBallDamage` (30 by default) whenever the other transform is tagged "Fireball". Neither place looks at the result. The comment above the slider assignment already admits this: health is not clamped, so fireball hits can push it below 0 before it reaches the slider. There is also no point where the script says the player has run out. Anything that should react to death, such as a game-over screen, a respawn or disabling input, has to poll `health` itself and pick its own threshold.

Take a player on 20 health who is hit by a fireball. Today `OnCollisionEnter` sets health to -10 and logs -10. `Update` then keeps draining it to -10.5 and beyond, and writes -0.1 to `slider.value`. The slider probably clamps that to its own minimum, so the slider looks empty. The underlying number keeps falling, though, and a second hit takes it to -40. Nothing ever announces that the player died.

I want a single authoritative transition into a dead state. A private `Die` method sets health to exactly 0, sets a `dead` flag and invokes a `UnityEvent` named `onDeath`. I am choosing `UnityEvent` over a plain C# event because this is a MonoBehaviour whose other tuning values (`fireBallDamage`, `slider`, `blur`) are set in the Inspector. A `UnityEvent` lets a designer wire up game-over behaviour there without new code, and scripts can still call `AddListener`. It lives in `UnityEngine.Events`, so that import comes with the change. The field gets an initialiser, so a component created with `AddComponent<Health>()` at runtime has a non-null event. Objects already serialised in scenes probably pick up the initialiser value too, because the field is new to them. `Die` returns early if `dead` is already set, so the event cannot fire twice even if someone calls it again.

Damage can reach zero in two places, and both need to end in `Die`. In `Update`, the drain is now wrapped in an `else` branch that runs only while the player is alive. Straight after subtracting, it checks `health <= 0f` and calls `Die`. In `OnCollisionEnter`, the method returns immediately when `dead` is set. Otherwise it applies the fireball damage, calls `Die` if the result is at or below zero, and only then logs. The log therefore prints the clamped 0 rather than a negative number. Because the check runs right at the point of damage, the death event fires during the physics callback itself, not a frame later in `Update`.

I am using `<= 0f` rather than `< 0f` on purpose. A value that lands exactly on zero, for example 30 health hit by a 30-damage fireball, should count as dead. Otherwise the player would sit at 0 with the blur maxed out and the slider empty, yet still be counted as alive.

Pickup writes `healthScript.health + 15` directly into the public field, capped at 100. That path cannot be routed through any guard in this class, because the field is public and other code depends on writing it. To honour "no revival", the dead branch of `Update` pins `health` back to 0 every frame. If a pickup is collected after death, its +15 probably lasts until the next `Update` and is then overwritten. This is the one visible change in behaviour for Pickup. Before, there was no death for a pickup to undo, so nothing that works today breaks.

I considered just clamping with `Mathf.Max(health, 0f)` at the top of `Update` and leaving it at that. It would fix the slider and the negative log, but it would leave the drain running on a player who is already empty, and it gives no clear moment to notify the rest of the game. A one-shot flag plus event covers both needs, and the clamp happens inside `Die` anyway. I am not adding an upper clamp. Pickup already caps at 100, and nothing in this class raises the value, so an upper bound would be an unrequested change.

I am also exposing a read-only `IsDead` property next to the event. Scripts that check state, for example to stop taking input, then do not need to subscribe, and the flag itself stays private so only `Die` can set it.

The blur chain and the slider need no structural change. At exactly 0 the `health < 10` branch matches, so a dead player gets downsample 1, blurSize 3, blurIterations 2 and imageSlot 5. The slider receives 0 / 100 = 0. The comment claiming health can go negative before it reaches the slider is now false, so I replace it with one saying health is held at 0 or above. The header comment also gains a sentence describing the floor, the single `onDeath` call, the stopped drain, the ignored fireballs and the pinned value after death.

Under the new lines, the same 20-health player hit by a fireball gets `health` set to -10, which immediately triggers `Die`. That sets health to 0, sets `dead`, fires `onDeath` once and logs 0. On the next `Update` the dead branch keeps health at 0, the blur takes the strongest band, and the slider reads 0. A second fireball returns at the top of `OnCollisionEnter` without touching anything. A slow death works the same way: at 0.2 health with a frame `deltaTime` of 0.5, the drain takes the value to -0.05, `Die` snaps it to 0 and the event fires in that same `Update`.

Tests should pin down four things. First, `onDeath` is invoked exactly once, whether death comes from the drain or from a collision, and even after several more fireball contacts. Second, `health` never reads below 0 after either path. Third, `IsDead` flips from false to true at the moment of death. Fourth, writing a positive value into `health` after death is undone by the next `Update`. A boundary case with health equal to `fireBallDamage` should confirm that landing exactly on zero counts as death.

@@ -2,11 +2,14 @@
  * Drains a health value over time, lowers it on contact with objects tagged "Fireball", and turns
  * the current value into camera blur strength and a slider reading. Start fetches the blur
  * component from the object tagged "MainCamera", so Update relies on Start having run first. Each
- * frame Update subtracts the drain, picks one blur band and fills the slider. Pickup writes
- * straight into the public health field to restore it.
+ * frame Update subtracts the drain, picks one blur band and fills the slider. Health never drops
+ * below 0; the first time it reaches 0 the onDeath event fires once, the drain stops and further
+ * fireball hits are ignored. Pickup writes straight into the public health field to restore it,
+ * but while dead the value is held at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityStandardAssets.ImageEffects; // Allows us to access image effect scripts.
 
 public class Health : MonoBehaviour {
@@ -14,6 +17,17 @@
     [HideInInspector]
     public float health = 100f;
     public int fireBallDamage = 30;
+
+    // Invoked once, on the frame health first reaches 0. Hook up game-over logic in the Inspector
+    // or with AddListener.
+    public UnityEvent onDeath = new UnityEvent();
+
+    private bool dead;
+
+    public bool IsDead
+    {
+        get { return dead; }
+    }
 
     private static int imageSlot;
     public Slider slider;
@@ -28,9 +42,23 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Drains 0.5 per second, so a full 100 takes 40 seconds to fall below 80 and switch the
-        // blur on.
-        health -= 0.5f * Time.deltaTime;
+        if (dead)
+        {
+            // Pins the value at 0 so writes from elsewhere (such as a pickup) cannot revive a dead
+            // player.
+            health = 0f;
+        }
+        else
+        {
+            // Drains 0.5 per second, so a full 100 takes 40 seconds to fall below 80 and switch
+            // the blur on.
+            health -= 0.5f * Time.deltaTime;
+
+            if (health <= 0f)
+            {
+                Die();
+            }
+        }
 
         // Bands are tested from the lowest up and only the first match applies; for example,
         // health 35 fails "< 10" and "< 20", then matches "< 40" and gets blurSize 1 and imageSlot
@@ -87,17 +115,42 @@
             blur.enabled = false;
             imageSlot = 0;
         }
-        // Health is not clamped here, so fireball hits can push it below 0 before it reaches the
-        // slider.
+        // Health is held at 0 or above by Die, so the slider never reads below empty.
         slider.value = health / 100f;
     }
 
     void OnCollisionEnter (Collision other)
     {
+        // A dead player takes no further damage.
+        if (dead)
+        {
+            return;
+        }
+
         if (other.transform.tag == "Fireball")
         {
             health -= fireBallDamage;
+
+            if (health <= 0f)
+            {
+                Die();
+            }
+
             Debug.Log(health);
         }
     }
+
+    // Clamps health to 0, marks the player dead and raises onDeath. Returns early when already
+    // dead, so the event fires only once.
+    void Die ()
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        health = 0f;
+        dead = true;
+        onDeath.Invoke();
+    }
 }
